The ownership and equipped-skin bookkeeping in CustomData repeats itself. The lookup "read the skin's stored flag and set AlreadyHave from it" is written out three times. The two save routines differ only in which value they store. Both branches of the first-run check in Start end with the same load. Two methods loop over CustomP looking for the same ID in the same way. Please collapse this into one way of reading and writing a skin's ownership and one way of finding a skin by ID. Stored keys, stored values and the buy-toggle behaviour the shop relies on must stay exactly as they are.

CustomData keeps two kinds of state in PlayerPrefs. The first is a per-skin ownership flag, stored as an int under the skin's ID turned into text. The second is the equipped skin's ID, stored under CustomPrefName. Today the ownership side is spread over SaveFirstTime, SaveAlreadyUseInformation and LoadAlreadyUseInformation. Each one builds the key with CustomP [x].ID.ToString () and ends with the same if/else that turns "stored int is 0" into AlreadyHave false and anything else into true. The two save methods then call PlayerPrefs.Save. The only real difference between the save methods is the int they store. SaveFirstTime stores 1 for index 0 and 0 for everything else. SaveAlreadyUseInformation stores 1 for index 0 and otherwise the opposite of the current AlreadyHave.

I want a single private writer that takes an index and a bool, stores 1 or 0 under the skin's key, refreshes AlreadyHave and saves. I also want a single private function that builds the key. With those, SaveFirstTime becomes a one-line call with x == 0. SaveAlreadyUseInformation becomes a call with x == 0 || !CustomP [x].AlreadyHave. LoadAlreadyUseInformation shrinks to a single assignment comparing the stored int with 0. The writer refreshes AlreadyHave by calling LoadAlreadyUseInformation after SetInt and before Save. That keeps the original order: set, read back, flush.

The toggle in SaveAlreadyUseInformation looks odd, but I must keep it. The shop calls SaveAlreadyUseInformation (CustomInt) on a purchase, only when the skin is not yet owned, and afterwards sets AlreadyHave to true itself. A skin at index 2 with AlreadyHave false therefore stores 1 today, because i starts at 1 and is only set to 0 when AlreadyHave is true. The new expression gives x == 0 false, !false true, so owned is true and 1 is stored. If the same method ran with AlreadyHave true, today it stores 0, and the new expression gives false and stores 0. For index 0 both versions store 1 whatever AlreadyHave holds. I could rename the method or make it "always grant". That would be cleaner, but it changes what a public method does, and the shop depends on the present semantics. So I only express the same rule more directly.

Start has its own duplication. Inside the loop, the branch for a missing key deletes CustomPrefName, calls SaveFirstTime and then LoadAlreadyUseInformation. The else branch calls only LoadAlreadyUseInformation. Since both branches end in the same call, I move it after the if and drop the else entirely. The behaviour for each skin is unchanged: a missing key still wipes the equipped ID and seeds the flag, and every skin is still loaded afterwards. The key check itself goes through the same key builder, so the "ID as text" format is spelled out in exactly one place.

The tail of Start has a similar shape. When CustomPrefName is missing, it saves CustomIDused and loads CustomIDused. Otherwise it loads PlayerPrefs.GetInt (CustomPrefName). After SaveData has run, GetInt on that key returns the value just written. So "save the default if missing, then always load what is stored" is equivalent. Take a first run where CustomIDused is 0 in the inspector. Today it stores 0 and calls LoadData (0). The new lines store 0, read 0 back and call LoadData (0). On a later run with 5 stored, both versions call LoadData (5). The comment above that block says "else load old PrefName". I rewrite it so it describes the new flow, because the else disappears.

The ID search is the last duplication. ChangedMesh walks all of CustomP and sets CustomIDused to ID whenever an entry matches. UpdateArrayNumber walks all of CustomP and sets NumberOfCustomInArray to every matching index, so the last match wins. I add one private search that walks CustomP from the end and returns the first index it meets, which is the last match in forward order, or -1 when nothing matches. UpdateArrayNumber assigns the result only when it is not negative. That preserves both documented behaviours: the last duplicate wins, and no match leaves NumberOfCustomInArray unchanged. ChangedMesh assigns CustomIDused = ID only when the search finds something. It still calls SaveData unconditionally, which matches its comment that an unknown ID is still saved.

I considered letting the search return the ID instead of the index, or keeping the forward loops and only renaming. But the index is what UpdateArrayNumber needs. ChangedMesh only needs to know whether a match exists, and a non-negative index answers that. A backwards scan with early return is also the simplest way to keep the "last one wins" rule without a flag variable. For example, with CustomP IDs {3, 7, 7} and CustomIDused 7, the present loop sets NumberOfCustomInArray to 1 and then to 2, ending at 2. The new search starts at index 2, matches at once and returns 2. With CustomIDused 9 and an old value of 1, the present loop never assigns and leaves 1. The new search returns -1, no assignment happens, and 1 remains.

Some edge cases. An empty CustomP makes the search start at -1 and return -1 immediately. That gives the same "nothing happens" as the empty forward loop. UpdateEverything would still index CustomP [NumberOfCustomInArray] afterwards and fail as it does today, which I leave alone. SaveFirstTime and SaveAlreadyUseInformation still read CustomP [x].ID through the key builder, so an out-of-range x still throws from the array access as before. The stored values are still the ints 1 and 0 under the same text keys, so saved data from earlier installs loads unchanged.

Nothing outside the class has to change. SaveAlreadyUseInformation, LoadAlreadyUseInformation, ChangedMesh, UpdateArrayNumber, UpdateEverything, SaveData and LoadData keep their names, visibility and signatures. SaveFirstTime stays private. The new helpers are private and are named after what they do here: building the ownership key, writing ownership, and finding the array position of an ID. The player script only fetches the component, and the shop reads CustomP, CustomIDused and the public methods. All of that behaves identically.

Comments need some care. The per-skin comment in the loop said "Already have file..." for the else branch, and that branch goes away, so I fold the meaning into the remaining first-run comment. The comments above the two save methods now say plainly that the first mesh is always owned. The first-run method then marks every other skin as not owned, and the other method flips the stored ownership. The comments in ChangedMesh and UpdateArrayNumber about no-match and last-match behaviour stay true and stay in place. A short comment on the search says it returns the last matching position or -1.

A test, probably in edit mode against a bare CustomData with CustomP filled in, should pin down a few things. On a clean PlayerPrefs, index 0 stores 1 and others store 0 after the first-run path. SaveAlreadyUseInformation on a non-zero index flips 0 to 1 and 1 to 0, and always writes 1 for index 0. AlreadyHave matches the stored int after every write. For the ID search, duplicates must resolve to the last index. An unknown ID must leave NumberOfCustomInArray and CustomIDused untouched, while ChangedMesh still writes CustomIDused to CustomPrefName.

One more detail: LoadAlreadyUseInformation is called from inside the writer. The read-back therefore goes through the same code path a fresh launch uses. Any future change to how a stored int maps to ownership then lands in one place rather than three.

All of this makes the file shorter and removes the three copies of the ownership read and the two copies of the ID scan. It keeps every stored key, value and observable result the same, which matters because players' existing saves and the shop's purchase flow both depend on them.

@@ -28,81 +28,55 @@
 
         for (int i = 0; i < CustomP.Length; i++)
         {
-            //Check For First time open app \\
-            if (!PlayerPrefs.HasKey (CustomP [i].ID.ToString ()))
+            //Check For First time open app, a skin with no key was never saved \\
+            if (!PlayerPrefs.HasKey (OwnershipKey (i)))
             {
                 //deletee old pref custom id
                 PlayerPrefs.DeleteKey (CustomPrefName);
                 //Salve at zero, for store the system custom id that is already have
                 SaveFirstTime (i);
-                LoadAlreadyUseInformation (i);
+            }
 
-            }
-            //Already have file, if the customization was not destroyed will be no key
-            else
-            {
-                LoadAlreadyUseInformation (i);
-            }
+            LoadAlreadyUseInformation (i);
         }
 
-        //Check if the app are are being used for the first time, else load old PrefName becoume the app was opened before
+        //Check if the app is being used for the first time and store the default id, then load the saved id either way
         if (!PlayerPrefs.HasKey (CustomPrefName))
-        {
             SaveData (CustomPrefName, CustomIDused);
-            LoadData (CustomIDused);
-        }
-        else
-            LoadData (PlayerPrefs.GetInt (CustomPrefName));
+
+        LoadData (PlayerPrefs.GetInt (CustomPrefName));
     }
 
     //For the custom Id system, will used for select custom mesh AND in the poor place i should not create this function, but like i dont make it right in the first time, yes...
     void SaveFirstTime (int x)
     {
-        //First mesh will be called like default
-        if (x == 0)
-            PlayerPrefs.SetInt (CustomP [x].ID.ToString (), 1);
-        else
-        {
-            PlayerPrefs.SetInt (CustomP [x].ID.ToString (), 0);
-        }
-
-        if (PlayerPrefs.GetInt (CustomP [x].ID.ToString ()) == 0)
-            CustomP [x].AlreadyHave = false;
-        else
-            CustomP [x].AlreadyHave = true;
-
-        PlayerPrefs.Save ();
+        //First mesh will be called like default, every other one starts not owned
+        WriteOwnership (x, x == 0);
     }
 
     //For the custom Id system, will used for select custom mesh 
     public void SaveAlreadyUseInformation (int x)
     {
-        //First mesh will be called like default
-        if (x == 0)
-            PlayerPrefs.SetInt (CustomP [x].ID.ToString (), 1);
-        else
-        {
-            int i = 1;
-            if (CustomP [x].AlreadyHave)
-                i = 0;
-
-            PlayerPrefs.SetInt (CustomP [x].ID.ToString (), i);
-        }
-
-        if (PlayerPrefs.GetInt (CustomP [x].ID.ToString ()) == 0)
-            CustomP [x].AlreadyHave = false;
-        else
-            CustomP [x].AlreadyHave = true;
-
-        PlayerPrefs.Save ();
+        //First mesh will be called like default, every other one flips its stored ownership
+        WriteOwnership (x, x == 0 || !CustomP [x].AlreadyHave);
     }
 
     public void LoadAlreadyUseInformation (int x)
     {
-        if (PlayerPrefs.GetInt (CustomP [x].ID.ToString ()) == 0)
-            CustomP [x].AlreadyHave = false;
-        else
-            CustomP [x].AlreadyHave = true;
+        CustomP [x].AlreadyHave = PlayerPrefs.GetInt (OwnershipKey (x)) != 0;
+    }
+
+    //Ownership is kept per skin under its ID as text, 1 for owned and 0 for not owned
+    string OwnershipKey (int x)
+    {
+        return CustomP [x].ID.ToString ();
+    }
+
+    void WriteOwnership (int x, bool owned)
+    {
+        PlayerPrefs.SetInt (OwnershipKey (x), owned ? 1 : 0);
+        LoadAlreadyUseInformation (x);
+        PlayerPrefs.Save ();
     }
 
 
@@ -131,11 +105,8 @@
     public void ChangedMesh (int ID)
     {
         // An ID not found in CustomP leaves CustomIDused as it was, but it is still saved.
-        for (int i = 0; i < CustomP.Length; i++)
-        {
-            if (CustomP [i].ID == ID)
-                CustomIDused = ID;
-        }
+        if (FindArrayNumber (ID) >= 0)
+            CustomIDused = ID;
 
         SaveData (CustomPrefName, CustomIDused);
     }
@@ -144,10 +115,20 @@
     {
         // If several entries share an ID, the last one wins. With no match, NumberOfCustomInArray
         // keeps its old value.
-        for (int i = 0; i < CustomP.Length; i++)
+        int index = FindArrayNumber (CustomIDused);
+        if (index >= 0)
+            NumberOfCustomInArray = index;
+    }
+
+    // Position of the last entry in CustomP with this ID, or -1 when none has it.
+    int FindArrayNumber (int ID)
+    {
+        for (int i = CustomP.Length - 1; i >= 0; i--)
         {
-            if (CustomP [i].ID == CustomIDused)
-                NumberOfCustomInArray = i;
+            if (CustomP [i].ID == ID)
+                return i;
         }
+
+        return -1;
     }
 }
